The 10-K footnote worksheet function and its request class are harder to read than their small job deserves. The function body mixes the lookup of the calling workbook's name with the actual request, then ends in two nearly identical return branches that differ in one argument. The file also spells the string type two ways, imports its own namespace, and repeats qualifiers and a comment in the request constructor. Simplify this so each decision is stated once and the function reads as a short sequence of steps. Worksheet results, registration, constructor signature and the JSON sent must stay exactly as they are.

The worksheet function has a simple job: check authentication, find out which workbook is calling, queue the request, and hand the result back. The present body makes that sequence hard to see, because two of the steps are spelled out in full in the middle of it. The name lookup takes two statements and a comment about regex groups, and the return takes an if and an else with a comment of its own.

The return is the clearest duplication. Both branches call FactUdf.ReturnHelper with the same result, and the only difference is whether the second argument is null or caller. A reader has to compare the two calls to learn that. The real decision is which reference goes along with the result, so I want the code to make that choice once and call ReturnHelper once.

Concrete values show that the choice is unchanged. If the batch runner gives back ExcelError.ExcelErrorNA, the present test is true and ReturnHelper receives the result and null; afterwards GetReturnReference yields null and ReturnHelper receives the same pair. If it gives back ExcelError.ExcelErrorValue, the type test passes but the comparison fails, so caller goes along both before and after. A plain 3.0 fails the type test and also keeps caller.

A null result deserves a thought too. The type test is false for null, so the cast is never reached and caller is passed. Collapsing the condition into a call to Equals on the result would be shorter, but it would throw for null, so I keep the type test and the cast exactly as they stand and only give the outcome a name.

There is one subtle point in merging the branches. Today the #N/A branch passes a bare null literal, while afterwards the null has the static type ExcelReference. With a single ReturnHelper taking a reference this is the same call. If there were overloads that a bare null could select differently, it would matter. That is unlikely, but it still has to be checked against the declaration of ReturnHelper before this goes in.

The workbook name lookup moves into its own method. It asks Excel for the sheet name of the caller and takes group 1 of the match, and the note that a failed match yields an empty string and not null belongs beside that expression, so it travels along. For a sheet name such as [Book1.xlsx]Sheet1 the group is probably Book1.xlsx; for a name the regex rejects, the function still passes an empty string to the runner, as it does now.

Both helpers have to be private. Excel-DNA registers public static methods as worksheet functions, so a public helper in this class could turn up in the function list or fail to register because of its parameter types. I say so in the summary of the first helper, because making it public for reuse looks harmless and is not. The remark on IsMacroType speaks of the xlSheetNm call below; I point it at the method that now holds the call. The call still runs inside the same worksheet call, so the macro-sheet registration still covers it.

I also considered feeding the helper calls straight into the argument list of BatchRunner.Run and dropping the locals. That would save lines, but it would evaluate FactUdf.BatchRunner before the workbook name, whereas today the name comes first. If reading the sheet name fails, the order could matter, depending on what BatchRunner does on first access. Keeping callingWorkbookName as a local preserves the order and keeps the request line as it is.

The type spelling is a smaller matter, but it is the same kind of noise. The parameters are declared as String while the local that holds the sheet name is a string, and both are the same type. Using the keyword throughout leaves nothing in the file that needs the System import, so that goes. The import of the SecFilings namespace is redundant for a simpler reason: the types are declared in that very namespace. Neither step affects what Excel registers, because the compiled signatures are identical.

In the request class, the constructor qualifies every assignment with this, though the parameters and members already differ by case: requestId against RequestId, ticker against Ticker. The qualifier resolves no clash, so I drop it, along with the section comment that only introduces the three assignments below it. GetType().Name without the qualifier still gives the runtime type name, so the fact id lookup gets the same key. I leave that lookup as it is, because replacing it with a fixed name would change what a derived class gets.

The constructor's parameter order and types must not move. FactIdentities builds FactSec10KFootnotes positionally from the request id and the converted entries of the argument array, and it depends on the ticker being the first entry. The array in the worksheet function therefore stays in the order ticker, countType, year, and the comment stating that order stays with it. The property names and JSON keys are not part of this work at all.

A test should pin down the reference choice: #N/A leads to null, while another error, a number and a null result each lead to the caller. Since the helpers are private and the function needs a live Excel, that probably means a check in a workbook rather than a unit test, with a sheet that exercises one #N/A and one ordinary count. For the request class, constructing it with "r1", "MSFT", "ALL" and "2017" should leave RequestId, Ticker, CountType and Year holding those same values, which guards the assignments against a slip while they are being rewritten.

@@ -6,9 +6,7 @@
  * under the FactSec10KFootnotes enum member. FactSec10KFootnotes holds the same values plus a
  * request id and a fact id looked up from its class name.
  */
-using System;
 using ExcelDna.Integration;
-using RalvoNor.Addin.Excel.Facts.UDFDefinitions.SecFilings;
 using Newtonsoft.Json;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.SecFilings
@@ -21,7 +19,8 @@
     {
         /// <summary>
         /// IsMacroType = true registers the function as macro-sheet equivalent, which Excel
-        /// requires before the xlSheetNm call below can read the caller's sheet name.
+        /// requires before the xlSheetNm call in GetCallingWorkbookName can read the caller's
+        /// sheet name.
         /// </summary>
         [ExcelDna.Documentation.ExcelFunctionDoc(
             Name = "IS_Sec10KFootnotes",
@@ -36,37 +35,47 @@
         public static object Sec10KFootnotes(
             [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering " +
                 "directly in the formula enter with quotes, i.e. \"MFST\"")]
-            String ticker,
+            string ticker,
             [ExcelArgument(Description = "Enter \"U\" for Unusual Risk Factors, \"J\" for " +
                 "Jaccard Similarity Risk Factors, \"N\" for New Risk Factors, \"C\" for Significant " +
                 "Change Risk Factors, \"NC\" for New + Changed Risk Factors, \"ALL\" for count of " +
                 "All Risk Factors in the Filing (this is default)")]
-            String countType,
+            string countType,
             [ExcelArgument(Description = "Enter as 2017 or reference a cell with a year - the " +
                 "formula will reference this year.")]
-            String year)
+            string year)
         {
             ExcelReference caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
             dynamic authResult = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
             if (authResult != null) return authResult;
-            string callerName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
-            // Group 1 of the regex is taken as the workbook name; on no match its Value is the
-            // empty string, not null.
-            string callingWorkbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(callerName).Groups[1].Value;
+            string callingWorkbookName = GetCallingWorkbookName(caller);
             // Arguments are positional, in the same order the FactSec10KFootnotes constructor
             // takes them after requestId.
             var parameters = new object[] { ticker, countType, year };
             object result = FactUdf.BatchRunner.Run(callingWorkbookName, FactIdentities.FactUdfNameEnum.FactSec10KFootnotes, parameters);
-            // Only an #N/A result is handed to ReturnHelper without the caller reference; any
-            // other result, other errors included, keeps it.
-            if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
-            {
-                return FactUdf.ReturnHelper(result, null);
-            }
-            else
-            {
-                return FactUdf.ReturnHelper(result, caller);
-            }
+            return FactUdf.ReturnHelper(result, GetReturnReference(result, caller));
+        }
+
+        /// <summary>
+        /// Reads the name of the workbook that holds the calling cell. The helpers here stay
+        /// private because Excel-DNA registers public static methods as worksheet functions.
+        /// </summary>
+        private static string GetCallingWorkbookName(ExcelReference caller)
+        {
+            string callerName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
+            // Group 1 of the regex is taken as the workbook name; on no match its Value is the
+            // empty string, not null.
+            return AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(callerName).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Only an #N/A result is handed to ReturnHelper without the caller reference; any other
+        /// result, other errors included, keeps it.
+        /// </summary>
+        private static ExcelReference GetReturnReference(object result, ExcelReference caller)
+        {
+            bool isNotAvailable = result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA;
+            return isNotAvailable ? null : caller;
         }
     }
     public class FactSec10KFootnotes : FactRequest
@@ -89,15 +98,13 @@
         [JsonProperty("risktype")] public string CountType { get; set; }
         [JsonProperty("period")] public string Year { get; set; }
 
-        public FactSec10KFootnotes(String requestId, String ticker, String countType, String year)
+        public FactSec10KFootnotes(string requestId, string ticker, string countType, string year)
         {
-            this.FactId = FactIdentities.GetFactId(this.GetType().Name);
-            this.RequestId = requestId;
-
-            // Specific Fact Parameters
-            this.Ticker = ticker;
-            this.CountType = countType;
-            this.Year = year;
+            FactId = FactIdentities.GetFactId(GetType().Name);
+            RequestId = requestId;
+            Ticker = ticker;
+            CountType = countType;
+            Year = year;
         }
 
     }
